The menu tests follow the sound button, the language screen and the octopus in one direction only. Once sound is back on, no later start checks that it stays on. The language screen is closed and never opened a second time, and the octopus swims away once. A control that works the first time and then sticks would pass unnoticed. We want these tests to cover the way back as well: sound on surviving a restart, the language screen usable again after closing, and the octopus changing back on its second trip. Every existing check stays.

The three tests concerned share one shape: they put a control into its changed state, check that, and end at or just after the first step back. The sound test finishes when a click has brought the stored value to 1 and the music is playing. The language test finishes when the screen is closed and the sound button accepts a click. The octopus test finishes three seconds after a single click, when the sprite is neutre_sub. What a player does next, which is simply to use the same control again, is not exercised at that point.

The sound case matters most, because it involves stored state. Suppose a start treated any stored value as sound off, whether 0 or 1. After the last click the preference is 1 and the music plays in the running game, so the present closing checks pass. If I start another game on the same prefs file and wait a second, that faulty start is silent, and the music check fails. With correct behaviour the value read against a default of 0 is still 1, the music plays, and the button does not show soundOff.

I also want a baseline before the first click. The test clears the Heard log and clicks straight away, so nothing at that point states that the music was running or that the button was not already showing soundOff. Without it, a button stuck on soundOff from the beginning would satisfy the check for that sprite after the click. Checking both facts before the log is cleared costs nothing and makes the later soundOff check mean a change rather than a coincidence.

For the sprite when sound is on, I check that soundOff is absent instead of naming what is shown. These lines name only the off image, and guessing the other name would tie the test to something I have not established. The negative check is weaker on its own, but paired with the music playing and the stored 1 it pins the behaviour that counts. The same check belongs right after the click that turns sound back on, so that a button which resumes the music but keeps the wrong image is caught before the restart.

For the language screen, the interesting fault is state left over from the first closing. If the language button stayed disabled, the present ending would not notice, since it clicks only the sound button. Asserting that the click on the language button returns true and that the screen is active covers that. While it is open again, a few buttons must return false, the language button among them, otherwise disabling works only once. After the second closing I try the settings button, which broadens the check beyond sound. I do not wait afterwards, so whatever that click sets going does not matter here.

The octopus has a similar one-way gap. A version that switched to neutre_sub and never switched back passes today: one click, three seconds, neutre_sub. With a second click and another three seconds, that version still shows neutre_sub and fails. A version that alternates shows something else and passes. I also require that the sprite is not nage, because an octopus still swimming would otherwise satisfy the first condition without having returned. Again I leave the first resting sprite unnamed.

Timing needs some care. After the first three seconds the sprite has changed, but the octopus may still be settling into place, and whether it accepts a click at that exact moment still has to be checked. I therefore let three more simulated seconds pass before the second click and assert that the click is accepted, so a refusal shows up as itself and not as a confusing sprite failure. Simulated time keeps this cheap.

I considered separate tests for the return journeys, but each would have to repeat the whole first half to reach its starting point. Continuing the existing scenarios is shorter and keeps the sequence readable. The comment at the head of the file describes what the tests cover, so it should mention that these three controls are used there and back. All the current assertions remain as they are, and only members already called in these tests are needed, plus the negative form of the containment assertion from the same test library.

@@ -1,7 +1,8 @@
 /*
  * Tests the game's start and the buttons of PreMenu and Menu, each on a game from Play. A locked
  * game starts on PreMenu and an unlocked one on Menu. Tests that run two Game instances on the
- * same prefs file check what a restart keeps: the unlock and the sound setting. Each test clicks
+ * same prefs file check what a restart keeps: the unlock and the sound setting. The sound button,
+ * the language screen and the octopus are each used there and back again. Each test clicks
  * and waits simulated time, then checks the current panel, the previous-screen preference, the
  * displayed sprites and the Heard log of sounds and analytics.
  */
@@ -56,6 +57,9 @@
         {
             string prefs = Play.NewPrefsFile();
             Game game = Play.UnlockedGame(1, prefs);
+            // Before the first click the music plays and the button does not show soundOff.
+            Assert.True(Play.MusicPlaying());
+            Assert.DoesNotContain("sprite UI Root/Content/Menu/SoundButton/Background: soundOff", game.Show());
             game.Heard.Clear();
             game.Click("Menu/SoundButton");
             // The GetInt default of 1 fails the check unless 0 was written; the music is paused,
@@ -73,6 +77,15 @@
             game.Click("Menu/SoundButton");
             Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsSoundOn", 0));
             Assert.True(Play.MusicPlaying());
+            Assert.DoesNotContain("sprite UI Root/Content/Menu/SoundButton/Background: soundOff", game.Show());
+
+            // One more restart keeps the sound on too: the 1 is still stored, the music plays and
+            // the button does not fall back to soundOff.
+            game = new Game(prefs, 1);
+            game.Wait(1);
+            Assert.Equal(1, PlayerPrefs.GetInt("PlayerPrefsSoundOn", 0));
+            Assert.True(Play.MusicPlaying());
+            Assert.DoesNotContain("sprite UI Root/Content/Menu/SoundButton/Background: soundOff", game.Show());
         }
 
         [Fact]
@@ -91,6 +104,18 @@
             game.Click("Menu/LanguageScreen/LanguageExitButton");
             Assert.False(Game.Find("Menu/LanguageScreen").activeSelf);
             Assert.True(game.Click("Menu/SoundButton"));
+
+            // The screen opens a second time, disables the buttons again and gives them back when
+            // it is closed.
+            Assert.True(game.Click("Menu/LanguageButton"));
+            Assert.True(Game.Find("Menu/LanguageScreen").activeSelf);
+            foreach (string button in new string[] { "SoundButton", "LanguageButton", "SettingsButton" })
+            {
+                Assert.False(game.Click("Menu/" + button));
+            }
+            game.Click("Menu/LanguageScreen/LanguageExitButton");
+            Assert.False(Game.Find("Menu/LanguageScreen").activeSelf);
+            Assert.True(game.Click("Menu/SettingsButton"));
         }
 
         [Fact]
@@ -135,6 +160,14 @@
             Assert.Contains("[sound] pieuvre-rouge", game.Heard);
             game.Wait(3);
             Assert.Contains("sprite UI Root/Content/Menu/Octopus/Sprite: neutre_sub", game.Show());
+
+            // Three more seconds let it settle. A second click then sends it away again, and it
+            // comes back changed: no longer neutre_sub, and no longer swimming.
+            game.Wait(3);
+            Assert.True(game.Click("Menu/Octopus"));
+            game.Wait(3);
+            Assert.DoesNotContain("sprite UI Root/Content/Menu/Octopus/Sprite: neutre_sub", game.Show());
+            Assert.DoesNotContain("sprite UI Root/Content/Menu/Octopus/Sprite: nage", game.Show());
         }
     }
 }
